Restart, extra game and next level each start an unload of the active scene and an asynchronous load of the play scene, and none of them checks whether such a load is already under way. A double tap, or a second button pressed before the scene has changed, starts a second load. With next level, it also raises and saves the level counter a second time, so the player skips a level. Requests made while a load is still running should be ignored. The UI should also be able to ask whether a load is in progress, so it can disable its buttons.

Three public methods lead back into the play scene: ReloadScene, PlayExtraGame and NextLevel. Each one ends with the same two calls. SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene()) is followed by SceneManager.LoadSceneAsync(Constants.SCENE_NAME_PLAY). The existing comment in ReloadScene says so directly: neither operation is awaited, and the method returns before the play scene has finished loading. So for some frames after the call, the old scene is still on screen and its buttons still accept input.

Nothing remembers that a load has been started. If any of the three methods runs again during that window, a second unload and a second load go out. For ReloadScene and PlayExtraGame, the result is wasted work plus a second scene-change cycle. The scene-change callback probably fires more than once, and acPlayScene with it. NextLevel is worse, because it does real bookkeeping before it loads. It runs currentLevel += 1 and then FindObjectOfType<GameManager>().Save(). A second call during the load raises the counter again and saves again.

A concrete case shows the effect. Suppose currentLevel is 3 and NextLevel runs twice before the first load finishes. Today the counter ends at 5, Save runs twice and two play-scene loads are queued, so the player lands on level 5 and never sees level 4. With the guard, the first call moves the counter to 4, saves once and starts one load. The second call sees that a load is running and returns at once. The counter stays at 4 and nothing else happens.

The PlayExtraGame case is milder but follows the same shape. Today a second call sets chienThuatLabel to NONE again, which is harmless, and then queues another unload and load. With the guard, the second call returns before it touches the label or the scene manager.

The state I need is a single private bool, isLoadingPlayScene. It is set when one of these transitions starts its load and cleared when that load is done. I want the UI to be able to read it, for example to grey out the restart and next buttons while the scene changes. So I also expose a read-only IsLoadingPlayScene property next to CurrentBackGroundType. Nothing outside should be able to set it, which is why there is no setter.

The three methods share their tail, so I move the unload and load into one private helper, LoadPlayScene. Each public method then returns early when the flag is set and otherwise calls the helper. The early return has to come before each method's own side effects. In NextLevel it must come before the increment and the Save. In PlayExtraGame it must come before the label is reset. Otherwise a rejected request would still change state.

The helper sets the flag first, issues the unload, and keeps the AsyncOperation returned by LoadSceneAsync. It subscribes to that operation's completed event and clears the flag there. I considered clearing the flag inside AcSceneChanged when the play scene's name arrives, since the class already listens for scene changes. I decided against it. I do not know exactly when MySceneManager raises that callback relative to the load. That path also depends on this component being enabled and subscribed at the time. The operation's own completion is tied to exactly the load I started, so it is the more direct signal. AsyncOperation lives in the UnityEngine namespace, which the file already imports, so no new using is needed.

I also weighed keeping the flag static, like currentBGType, so it would survive the manager being rebuilt in the new scene. That turns out to be the wrong default. If this manager is destroyed with the old scene, a fresh instance in the new scene should start with no load pending. A static that a completion handler failed to clear would block every later transition. If the manager persists across scenes, which the Instance access suggests it probably does, an instance field behaves the same as a static would. If the old instance is destroyed, its completion handler still runs and writes a bool on a dead C# object. That is harmless.

One edge case needs care. LoadSceneAsync probably returns null when the scene cannot be loaded, for instance when the name is not in the build. In that case no completed event will ever fire, and the flag would stay set forever, locking out every later restart. So when the returned operation is null, the helper clears the flag immediately and returns.

NextLevel has its own edge case. When no GameManager is in the scene, FindObjectOfType returns null and the Save call throws before the helper is reached. The flag is therefore never set on that path. The existing comment about the throw stays true, and the behaviour there does not change.

The callers' view changes in one way, and that change is the purpose of the work. The calls the player controller makes, StopLoopingHaptic and SetCollisionHaptic, are not touched. The UI tests press NextLevel, then wait 0.6, and later press PlayExtraGame and ReloadScene. Those presses still reach the same methods. A press only has no effect now if it arrives while the previous load has not yet completed. If a test's waits are shorter than a real scene load, that press is now ignored where it used to queue a second load. That is the intended outcome.

Comments need updating. The header says the three transitions unload and load asynchronously. It should also say that requests made during a running load are ignored. The "neither async operation is awaited" note moves from ReloadScene into the helper, where those calls now live, and it gains a line about when the flag clears. The NextLevel comment about raising the counter before Save stays as it is, because that order is kept.

A test should pin down a few behaviours. Calling NextLevel twice in a row from level 3 must leave currentLevel at 4 and start only one load. IsLoadingPlayScene must be true right after any of the three calls and false again once the play scene has loaded. A call made after completion must be accepted again, so a test should press ReloadScene, wait for the load, and press it a second time. It would also be worth checking that PlayExtraGame, when rejected, leaves chienThuatLabel exactly as it was.

@@ -2,7 +2,8 @@
  * Connects scene changes to the rest of the game. While enabled, it listens to MySceneManager's
  * static scene-change callback and turns entry into the play scene into its own acPlayScene event.
  * Restart, extra game and next level all unload the active scene and load the play scene
- * asynchronously. The haptic helpers skip vibration calls while hapticsDisabled is set, except
+ * asynchronously; while one of those loads is still running, further requests are ignored.
+ * The haptic helpers skip vibration calls while hapticsDisabled is set, except
  * StopLoopingHaptic, which always runs.
  */
 using System;
@@ -23,6 +24,11 @@
     private ChienThuatLable chienThuatLabel;
     private ChienThuatInfo currentChienThuatInfo = null;
     private ChienThuatGoal currentChienThuatGoal = null;
+    /// <summary>
+    /// Set while a play-scene load started by ReloadScene, PlayExtraGame or NextLevel is still
+    /// running; cleared when that load operation completes.
+    /// </summary>
+    private bool isLoadingPlayScene = false;
     #endregion
 
     #region Delegate/Events
@@ -47,6 +53,19 @@
         }
     }
 
+    /// <summary>
+    /// True while a restart, extra game or next level transition is loading the play scene.
+    /// Further transition requests are ignored until it is false again, so UI can use it to
+    /// disable its buttons during the load.
+    /// </summary>
+    public bool IsLoadingPlayScene
+    {
+        get
+        {
+            return isLoadingPlayScene;
+        }
+    }
+
     public void DispHome()
     {
         if (acDispHome != null)
@@ -94,32 +113,59 @@
 
     public void ReloadScene()
     {
-
-        // Neither async operation is awaited, so the method returns before the play scene has
-        // finished loading.
-        SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
-        SceneManager.LoadSceneAsync(Constants.SCENE_NAME_PLAY);
+        // Ignored while an earlier transition is still loading, so a double press loads once.
+        if (isLoadingPlayScene)
+            return;
+
+        LoadPlayScene();
     }
     public void PlayExtraGame()
     {
+        // Ignored while an earlier transition is still loading; the label is left untouched then.
+        if (isLoadingPlayScene)
+            return;
 
         // Clears the stored label to NONE before reloading, so the new play scene starts with no
         // label selected.
         chienThuatLabel = ChienThuatLable.NONE;
-        SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
-        SceneManager.LoadSceneAsync(Constants.SCENE_NAME_PLAY);
+        LoadPlayScene();
     }
 
     public void NextLevel()
     {
+        // Ignored while an earlier transition is still loading, so the level is not raised and
+        // saved twice.
+        if (isLoadingPlayScene)
+            return;
+
         // The counter is raised before Save so the written file already points at the next level.
         // FindObjectOfType returns null when no GameManager is in the scene, and the Save call
         // would then throw.
         currentLevel += 1;
         FindObjectOfType<GameManager>().Save();
+        LoadPlayScene();
+
+    }
+
+    private void LoadPlayScene()
+    {
+        // Neither async operation is awaited, so callers return before the play scene has
+        // finished loading. The flag stays set until the load operation reports completion.
+        isLoadingPlayScene = true;
         SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
-        SceneManager.LoadSceneAsync(Constants.SCENE_NAME_PLAY);
-
+        AsyncOperation loadOperation = SceneManager.LoadSceneAsync(Constants.SCENE_NAME_PLAY);
+        if (loadOperation == null)
+        {
+            // The load could not be started, so nothing would ever clear the flag; clear it now.
+            isLoadingPlayScene = false;
+            return;
+        }
+        loadOperation.completed += OnPlaySceneLoadCompleted;
+    }
+
+    private void OnPlaySceneLoadCompleted(AsyncOperation _operation)
+    {
+        isLoadingPlayScene = false;
     }
 
     public void SetCollisionHaptic(HapticTypes _hapticType)
